On the category screen, a tap on a word collider is accepted before anyone checks that its names mean anything. If the button is not one of btn_0 to btn_9, the screen stops reacting for good, and the stored level may already have changed. If the group name is not one of level1 to level24, the game goes on to "main" with whatever category was chosen earlier. A tap that does not identify both a known category and a known button should be ignored, leaving the stored level alone and the screen usable. Valid choices must behave as they do now.

The trouble is one of order. When a tap lands on a word collider, the present code first sets beginchoose to false, then calls SetWordType with the parent's name, and only after that compares the collider's own name with btn_0 and the rest. By the time the names are examined, both lasting effects of a choice have happened: input is closed and the level type may be written.

The first consequence is a dead screen. The field's own comment says nothing in the class sets beginchoose back, and the comment at the lock admits that it applies even when the hit object's name matches none of the branches. Such a name gets no sound, no ad call and no scene change, so the player is left on a page that accepts no further tap and never moves on.

The second consequence sits in the default case of SetWordType. An unmatched group name sets nothing, so GameData keeps the level it held before, and the comment there says the tapped button still loads "main" with that earlier level. That is worse than a dead tap in one respect: it looks as if it worked, but the player ends up in a category they did not pick.

Take a collider named btn_10 under a group named level3. Today beginchoose becomes false, SetWordType stores ocean, and no branch accepts btn_10, so the page is locked with ocean already recorded. With the new check, the group resolves to ocean but the button name has six characters, so IsWordButton returns false and Update returns. beginchoose stays true and SetcurrentLevel is never called.

Now take btn_4 under a group named Level3, with a capital L, after food was chosen earlier. The string switch is case-sensitive, so today the call falls to default, food remains stored, and "main" opens for food with the item from btn_4. Under the new lines GetWordType returns null for Level3, the tap is dropped, food stays untouched and the next tap is still heard.

A correct pair, btn_4 under level3, must come out the same. GetWordType gives ocean, IsWordButton accepts the name, beginchoose goes false, and ocean is passed to SetcurrentLevel before any branch runs. The lock still comes before the level write, and the level write still comes before the button comparison, so the later steps find the same state as they do today.

The smallest fix I can think of is a final else after the btn_9 branch that sets beginchoose back to true. I reject it because the level would already have been overwritten by then, so an ignored tap would still leave a mark in GameData. It would also do nothing for the unknown group, since a valid btn_k under a misspelt group enters its branch quite happily.

Another option is to keep SetWordType as it is and have it return a bool. That handles the unknown group, but the method still writes as it answers, so the result would be safe only if the button were always checked first. I prefer to make the lookup free of side effects. Then the two questions can be asked in any order, and there is a single place where the level is stored.

That is why the method becomes GetWordType and returns a nullable GameData.LevelType. Every case returns its value directly and default returns null. Null is a better signal than a fallback level, because any real level used as a fallback would bring back the wrong-category problem in another form. The nullable form needs LevelType to be a value type; it is almost certainly an enum, given how its members are used, but that is worth confirming when it compiles.

The rename is deliberate, since a method called Set that sets nothing would mislead. SetWordType has no access modifier, so it is private and ordinary code elsewhere cannot call it. The page-building code I know of only attaches Chooseword to a node named content, which needs nothing from this method, so that line is unaffected.

For the button name I want a test that accepts exactly the names the branches accept and nothing else. IsWordButton asks for length five, an ordinal btn_ prefix, and a last character between '0' and '9'. I compare characters instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and such a name would pass the check, match no branch and lock the page again.

The branches themselves can stay as they are. Folding them into one path is tempting, but it is a separate clean-up and would make it harder to see that valid taps are unchanged. The cost is that the accepted range now lives in two spots: anyone adding a btn_10 branch must widen IsWordButton too, and its comment says so. Forgetting would give an ignored button, not a frozen page.

The early return from Update is harmless, because the tap handling is the last thing the method does in a frame. The press timer and start position are reset at the next press, so an ignored tap does not affect the one after it. Several comments become false and have to follow: the file header, the beginchoose summary, the remark at the lock, and the one under default about keeping the earlier level.

A test should pin three outcomes. A known group with btn_10 leaves both the stored level and beginchoose alone, and a good tap afterwards still works. An unknown group with btn_4 does the same and does not load "main". A good pair at the ends of the range, btn_0 under level1 and btn_9 under level24, stores food and place respectively and locks input. Since the mapping is rewritten as returns, checking all twenty-four names against their level types is cheap protection against a slip.

@@ -1,9 +1,10 @@
 /*
  * Turns a short tap on a category screen into a word-category choice, then opens the "main" scene.
  * Update times each press and measures how far it moved on screen. On release it raycasts for a
- * collider tagged "word", and a hit locks further input. SetWordType maps the hit object's parent
- * name to a GameData level type, and the hit object's own name (btn_0 to btn_9) gives an item
- * index. After a button sound and an ad request, the chosen button grows with DOTween, and only
+ * collider tagged "word". GetWordType maps the hit object's parent name to a GameData level type,
+ * and the hit object's own name (btn_0 to btn_9) gives an item index. A tap with either name
+ * unknown is ignored; otherwise further input is locked and the level type is stored.
+ * After a button sound and an ad request, the chosen button grows with DOTween, and only
  * when that animation ends are the index stored and the scene loaded.
  */
 using DG.Tweening;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The scale step finds the button by the path "parentName/btn_k" relative to this transform. So
 /// this component must sit on the object whose direct children are the level groups (level1 to
-/// level24), and each group must hold its btn_k buttons as direct children.
+/// level24), and each group must hold its btn_k buttons as direct children. A tap on a word
+/// collider whose names do not follow this scheme is ignored.
 /// </summary>
 public class Chooseword : MonoBehaviour
 
@@ -26,7 +28,8 @@
     private float timer;
     /// <summary>
     /// Gate for all input handling. It starts true and is cleared by the first tap that hits a
-    /// word-tagged collider. Nothing in this class sets it back, so only one choice is made per
+    /// word-tagged collider with a known group name and a known button name. Nothing in this
+    /// class sets it back, so only one choice is made per
     /// load of this scene.
     /// </summary>
     private bool beginchoose=true;
@@ -80,14 +83,21 @@
                 {
 
                     
+                    // Both names are checked before anything is changed. An unknown group or
+                    // button leaves the stored level alone and input enabled for the next tap.
+                    GameData.LevelType? chosenLevel = GetWordType(hit.collider.gameObject.transform.parent.name);
+                    if (chosenLevel == null || !IsWordButton(hit.collider.gameObject.name))
+                    {
+                        return;
+                    }
+
                     // Input is locked before the half-second animation and the scene load, so more
-                    // taps in that time cannot start a second choice. The lock applies even when
-                    // the hit object's name matches none of the branches below.
+                    // taps in that time cannot start a second choice.
                     beginchoose = false;
                     // The level type is written from the parent's name before any branch runs. So
                     // GameData already holds it when the tween callback later stores the item
                     // index.
-                    SetWordType(hit.collider.gameObject.transform.parent.name);
+                    GameData.instance.SetcurrentLevel(chosenLevel.Value);
                     // The ten branches differ only in the index k taken from the name btn_k. Names
                     // outside btn_0 to btn_9 get no sound, no ad call and no scene change.
                     if (hit.collider.gameObject.name == "btn_0")
@@ -261,99 +271,77 @@
 
 
     /// <summary>
-    /// Maps a level group's object name to a GameData.LevelType. For example, "level1" selects
-    /// food, "level3" selects ocean and "level24" selects place.
-    /// </summary>
-    void SetWordType(string templevel)
+    /// True only for the names btn_0 to btn_9, the ones the branches in Update handle. A new
+    /// branch there needs its name accepted here too.
+    /// </summary>
+    bool IsWordButton(string tempname)
+    {
+        return tempname.Length == 5 && tempname.StartsWith("btn_", System.StringComparison.Ordinal)
+            && tempname[4] >= '0' && tempname[4] <= '9';
+    }
+
+    /// <summary>
+    /// Maps a level group's object name to a GameData.LevelType. For example, "level1" gives
+    /// food, "level3" gives ocean and "level24" gives place. An unknown name gives null. Nothing
+    /// is stored here.
+    /// </summary>
+    GameData.LevelType? GetWordType(string templevel)
     {
         // The string switch needs an exact, case-sensitive match, so a name such as "Level1" or
         // "level1 " falls through to default.
         switch (templevel)
         {
             case "level1":
-
-                GameData.instance.SetcurrentLevel(GameData.LevelType.food);
-
-                break;
+                return GameData.LevelType.food;
             case "level2":
-
-                GameData.instance.SetcurrentLevel(GameData.LevelType.vehicles);
-
-
-                break;
+                return GameData.LevelType.vehicles;
             case "level3":
-
-                GameData.instance.SetcurrentLevel(GameData.LevelType.ocean);
-
-                break;
+                return GameData.LevelType.ocean;
             case "level4":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.birthday);
-                break;
+                return GameData.LevelType.birthday;
             case "level5":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.feelings);
-                break;
+                return GameData.LevelType.feelings;
             case "level6":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.costume);
-                break;
+                return GameData.LevelType.costume;
             case "level7":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.toys);
-                break;
+                return GameData.LevelType.toys;
             case "level8":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.earth);
-                break;
+                return GameData.LevelType.earth;
             case "level9":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.weather);
-                break;
+                return GameData.LevelType.weather;
             case "level10":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.garden);
-                break;
+                return GameData.LevelType.garden;
             case "level11":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.space);
-                break;
+                return GameData.LevelType.space;
             case "level12":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.house);
-                break;
+                return GameData.LevelType.house;
             case "level13":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.color);
-                break;
+                return GameData.LevelType.color;
             case "level14":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.number);
-                break;
+                return GameData.LevelType.number;
             case "level15":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.fruit);
-                break;
+                return GameData.LevelType.fruit;
             case "level16":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.vegetable);
-                break;
+                return GameData.LevelType.vegetable;
             case "level17":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.profession);
-
-                break;
+                return GameData.LevelType.profession;
             case "level18":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.farm);
-                break;
+                return GameData.LevelType.farm;
             case "level19":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.zoo);
-                break;
+                return GameData.LevelType.zoo;
             case "level20":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.action);
-                break;
+                return GameData.LevelType.action;
             case "level21":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.wardrobe);
-                break;
+                return GameData.LevelType.wardrobe;
             case "level22":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.school);
-                break;
+                return GameData.LevelType.school;
             case "level23":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.park);
-                break;
+                return GameData.LevelType.park;
             case "level24":
-                GameData.instance.SetcurrentLevel(GameData.LevelType.place);
-                break;
-            // An unmatched name sets nothing, so GameData keeps whatever level it held before, and
-            // the tapped button still loads "main" with that earlier level.
+                return GameData.LevelType.place;
+            // An unmatched name has no level type, and Update ignores the tap.
             default:
-                break;
+                return null;
         }
     }
 }
